A group header has no way to show how many entries it holds while it is collapsed. The list the header exposes is emptied on collapse, so it reports zero items, and a label like "Box 4 (12)" can only be filled in when the group is expanded. The header should expose the full number of entries in the group, with a change notification so bindings update, whether or not the group is collapsed.

Today the header keeps two lists. `items` holds only what is currently visible and is cleared in `UpdateItemsAccordingToCollapsedState` when `Collapsed` is true. `expandedItems` holds the complete list last passed to `SetItems`. `Count` reads `Items.Count`, so it describes the visible list. For a group built from three entries, `Count` is 3 while expanded and 0 once collapsed. A collapsed group is exactly when a user needs a count to decide whether to open it, so that number is useless in the header.

I won't change `Count`. It belongs to the `IList` implementation that the list control uses to treat the header as a group, and it has to match what the forwarded `CollectionChanged` events describe. If it reported the hidden entries, the control would expect rows that aren't there. So I'm adding a separate read-only property, `TotalItemCount`. It has a backing field and goes through `Set(ref ...)`, the same way `Collapsed` does, so bindings get a property change notification. I could compute it directly from `expandedItems`, but a getter-only property would never raise a change notification. I'm also sharpening the doc comment on `Count` so it says the count covers visible items only.

The value is set in `SetItems`, the one place where the full list is replaced. Both subclasses call `SetItems(items)`, so they get the new value with no changes on their side. The visible list is changed through `MainThreadDispatcher.Invoke` in `UpdateItemsAccordingToCollapsedState`, and I'm assigning the new count the same way, so its notification reaches bindings on the UI thread like the collection events do. A null list gives 0 instead of throwing at this step. What `ReplaceRange` does with a null list afterwards stays as it is.

There are limits to note. The public `Add`, `Remove`, `Insert` and `Clear` act on the visible list only and never touch `expandedItems`, so they don't change `TotalItemCount`. The count also reflects the list as it was when `SetItems` was called. If a subclass later mutates that same list object directly, the number goes stale until `SetItems` is called again. Both subclasses seem to pass a freshly built list each time, but that still needs checking before anyone relies on live counts. Toggling `Collapsed` leaves the total untouched.

For example, with three items passed to `SetItems` and the group collapsed, `Count` is 0 and `TotalItemCount` is 3. After toggling open, `Count` is 3 and `TotalItemCount` is still 3, with no extra notification because `Set` sees an unchanged value. If `SetItems` is then called with five items, `TotalItemCount` becomes 5 and notifies once. A test should pin down three things: the total stays correct across a collapse, it updates when `SetItems` is called with a different list, and `Count` keeps following the visible list only.

@@ -26,6 +26,10 @@
         /// </summary>
         private IList<TItemViewModelType> expandedItems;
         private bool collapsed;
+        /// <summary>
+        /// The number of entries in the list last passed to SetItems, independent of the collapsed state.
+        /// </summary>
+        private int totalItemCount;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ListGroupHeaderViewModel{TItemViewModelType}"/> class.
@@ -85,9 +89,26 @@
         }
 
         /// <summary>
-        /// Gets the count of items of this view model.
+        /// Gets the count of currently visible items of this view model. This is zero while the
+        /// group is collapsed; use <see cref="TotalItemCount"/> for the size of the whole group.
         /// </summary>
         public int Count => Items.Count;
+
+        /// <summary>
+        /// Gets the number of items in this group, including those hidden while it is collapsed.
+        /// </summary>
+        public int TotalItemCount
+        {
+            get
+            {
+                return totalItemCount;
+            }
+
+            private set
+            {
+                Set(ref totalItemCount, value);
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether this view model is read only.
@@ -255,6 +276,10 @@
             // The new list is kept as the source for expanding. If the group is collapsed, the
             // visible list is cleared and these items stay hidden until the group is expanded.
             expandedItems = newItems;
+
+            // The total is published on the UI thread like the visible list, so bindings on the
+            // header can show the group size even while it is collapsed.
+            MainThreadDispatcher.Invoke(() => TotalItemCount = newItems?.Count ?? 0);
             UpdateItemsAccordingToCollapsedState();
         }
 
